Undoing a layout change is a one-way step today. Once the user undoes the opening or closing of a window, the layout they had just before the undo is gone, and an accidental undo means reopening and arranging every window by hand. We want users to be able to redo the layout change they have just undone, and then to undo it again. The main window must be able to tell whether a redo is available. A redo must stop being offered once another layout change happens or another layout is opened. Undo itself should keep restoring what it restores now.

The class holds two layouts for undo. `lastState` is the layout after the most recent change, and `undoState` is the one before it. When a tab opens or closes, `LayoutChanged` moves `lastState` into `undoState`. `UndoLayoutChange` then takes `undoState` out, clears the field and passes the layout to `SetState` with the open windows closed first. Nothing on that path remembers the layout that is being replaced.

The loss is complete because `SetState` ends by assigning `lastState = GetState(false)`. After an undo, `lastState` therefore describes the restored layout and `undoState` is null. Neither field still knows what was on screen when the user chose undo, so the only way back is to reopen things manually. That is harsh for a command that closes windows.

A small example shows it. Suppose one text window is open and the user opens a notes window. `undoState` becomes the layout with the text window alone, and `lastState` becomes the layout with both. Under the present lines an undo brings back the single text window, `CanUndoLayoutChange` turns false, and the two-window layout is held nowhere. Under the new lines the undo gives the same single window, but `redoState` holds the two-window layout and `CanRedoLayoutChange` is true. A redo brings both windows back, sets `undoState` to the single-window layout and leaves `redoState` null, so the user can go back and forth.

I considered a real history, with a stack of mementos for each direction. The class is built around one level of undo, and each memento carries data for every window plus the dock panel's XML, so a deeper history would be a different feature with its own questions about limits. One matching level of redo answers the actual problem, which is that a single undo cannot be taken back. It also keeps a simple rule: after an undo only redo is available, and after a redo only undo is.

The redo layout could be copied from `lastState`, but I prefer a fresh `GetState(false)` at the moment of the undo. `lastState` is refreshed when a window is added or closed, so anything the user rearranges or scrolls after that is probably missing from it. A fresh capture returns the user to what they really had in front of them. I take it before `undoState` is cleared, so that if a window fails while describing itself, the undo point is still there. The argument is false because neither command should move or resize the main window.

For the redo itself I can use the long form of `SetState`, which already has an option to record an undo point. That is exactly what a redo needs: the layout on screen before it must become the new `undoState`. Asking for that avoids a second copy of the bookkeeping. As with undo, the windows open at the main window's current reference, so neither command jumps the user to an old verse.

The harder part is knowing when a redo is stale. If the user undoes and then opens a different project, a redo would throw that new window away in favour of an older arrangement. `LayoutChanged` therefore clears `redoState` where it sets the new undo point. It sits after the guard that returns while `LoadingMemento` is true, so the window events an undo causes do not reach it. `SetState` clears it too, whether or not the caller records undo, because opening a saved layout also replaces what the redo was based on.

That second rule fixes the order inside `UndoLayoutChange`. Since `SetState` discards the redo layout, the captured one has to be assigned after the call returns. If it were assigned before, the undo would wipe its own redo. It also means a failed undo does not offer a redo for a layout change that never finished. `LastLayoutChange` is not touched by either command, so it still names the change that a redo would repeat, which should suit a menu text.

There are limits I accept. A window that supplies no memento is not part of a captured layout, so a redo cannot bring it back, just as undo cannot. `RedoLayoutChange` and `CanRedoLayoutChange` are plain public members of this class, not overrides, so code that only knows the base type or the interface does not get them. The main window holds its collection as `WindowCollection`, so it can call both directly, but a menu item still has to be wired there separately.

A test should open a window, undo, and check that undo is unavailable and redo available, then redo and check the reverse along with the set of windows. It should pin down that opening or closing a window after an undo withdraws the redo, and that applying another layout through `SetState` does the same with undo recording on and off. Calling redo with nothing to redo should leave the windows alone. Finally, a second undo after a redo should return to the first layout.

@@ -3,8 +3,9 @@
  * reference, and saving and restoring layouts. A layout memento holds each window's own memento
  * plus the dock panel's XML, captured by GetState and replayed by SetState. Dock panel add and
  * remove events feed LayoutChanged, which keeps lastState as the current layout and undoState as
- * the one before the last change, giving one level of undo. LoadingMemento is set while a layout
- * is applied so its own window changes are not recorded. Installing resources or sending and
+ * the one before the last change, giving one level of undo. Undoing keeps the layout it replaces
+ * in redoState, giving one level of redo until the layout changes again. LoadingMemento is set
+ * while a layout is applied so its own window changes are not recorded. Installing resources or sending and
  * receiving can save the layout, close every window and reopen it afterwards.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// The layout before the last change; null when there is nothing to undo.
 		/// </summary>
 		private WindowCollectionMemento undoState;
+		/// <summary>
+		/// The layout that the last undo replaced; null when there is nothing to redo. Any later
+		/// layout change clears it.
+		/// </summary>
+		private WindowCollectionMemento redoState;
 
 		/// <summary>Raised when the windows were moved to another reference</summary>
 		public event EventHandler ReferenceChanged;
@@ -68,6 +74,12 @@
 			ParatextWindows.OfType<ParallelPassages.ParallelPassagesTool>().FirstOrDefault();
 
 		public bool CanUndoLayoutChange => undoState != null;
+
+		/// <summary>
+		/// True after a layout change was undone, until the layout changes again or another layout
+		/// is opened
+		/// </summary>
+		public bool CanRedoLayoutChange => redoState != null;
 
 		#region Moving to a reference
 		public override void GotoReference(VerseRef verseRef, IParatextWindow sourceWindow = null, bool allowFocus = true)
@@ -287,12 +299,31 @@
 		public override void UndoLayoutChange()
 		{
 			// The undo state is cleared before applying it, and SetState is not asked to record
-			// undo, so undo cannot be repeated.
+			// undo, so undo cannot be repeated until a redo or another change.
 			if (undoState == null)
 				return;
+			// Captured now rather than taken from lastState, which misses whatever was moved or
+			// scrolled since the last window was opened or closed.
+			WindowCollectionMemento current = GetState(false);
 			WindowCollectionMemento state = undoState;
 			undoState = null;
 			SetState(state, mainForm.Reference, true);
+			// Assigned last because SetState discards the redo state.
+			redoState = current;
+		}
+
+		/// <summary>
+		/// Opens the layout that the last undo replaced; does nothing when there is none. The redo
+		/// can itself be undone.
+		/// </summary>
+		public void RedoLayoutChange()
+		{
+			if (redoState == null)
+				return;
+			WindowCollectionMemento state = redoState;
+			redoState = null;
+			// Recording undo makes the layout on screen now the new undo point.
+			SetState(state, mainForm.Reference, true, restoreBounds: false, recordUndo: true, done: null);
 		}
 
 		/// <summary>Asks every window to save</summary>
@@ -412,6 +443,9 @@
 			lastState = GetState(false);
 			if (before != null)
 				undoState = before;
+			// A redo belongs to the layout just replaced, so it is dropped even when undo is not
+			// recorded; UndoLayoutChange sets its own afterwards.
+			redoState = null;
 			done?.Invoke();
 		}
 
@@ -496,6 +530,8 @@
 				return;
 			// The layout before this change becomes the undo point.
 			undoState = lastState;
+			// A redo after a new change would throw that change away.
+			redoState = null;
 			LastLayoutChange = change;
 			// the layout after the change, once the window added or closed is set up and placed (as its memento needs)
 			mainForm.BeginInvoke((Action)(() =>
